When the store opens with an index that matches no item in the list, the products may never appear. A negative index parks the list off screen and no slide-in follows, so the player sees an empty store. An index past the last item skips the setup altogether, leaving whatever the previous showing left behind. Whatever index is given, the list should slide in as usual. With no item to scroll to, it should come to rest properly lined up on the first item and stay there. Valid indices should still slide in, pause and scroll to the chosen item.

SetupIntro does two jobs that ought to be independent. It gets the list onto the screen, and it picks the item the list finally scrolls to. Today the first job depends on the second: if the index is unusable, the slide-in goes missing too. A missing scroll target is a small loss, but a missing list makes the store useless, so I want to separate the two.

The negative case is the clearest. The only guard is endIndex < scrollRect.content.childCount, and -1 passes that for any list. Since -1 is also not 0, the first branch runs: the first child is lined up with the viewport and m_itemOffscreenX becomes k_itemOffscreenX, which is 5500. The scroll rect's anchored x is then set to that value. Only after that does the code ask whether m_introEndIndex >= 0, and the answer is no, so m_introState becomes NONE and the slide-in tween is never initialised.

Take a list of five children and an index of -1. Under the present lines the rect ends at x = 5500 with the state at NONE, and nothing in SetupIntro will bring it back. Under the new lines the rect is still parked at 5500, but the state is ENTERING and the tween runs from 5500 to 0 over 0.5 seconds. When it finishes, the intro ends with the first item lined up.

The other end of the range fails differently. With five children and an index of 5, the guard is false and the whole body is skipped. The padding, the off-screen side, the rect's position, the end index and the intro state all keep their earlier values. On a first showing that probably means the list simply sits there with no animation. On a later one, the list has probably been left off screen by the previous dismissal, and no new slide-in is started to fetch it. Either way the result depends on history, which is wrong for a setup method.

The store flow passes a value called mainProductIndex straight into SetupIntro. I expect it comes from looking up the main product in a list, in which case not found would naturally be -1, but that still has to be checked. I don't think the fix should wait on it. The method already tests for both a negative and a too-large index, so it plainly means to accept them; it just handles them badly.

I considered clamping the index into range instead. That would be shorter, but a too-large index would then scroll to the last item and present it as the chosen one, which misleads the player. A negative index clamped to 0 would enter from the left, the side used when the list really is meant to end on the first item. Keeping "no end item" as a distinct case is more honest, so I normalise any index without a matching child to k_noIntroEndIndex, which is -1. Rejecting bad indices with an exception would only swap an empty store for a broken one.

With the index normalised up front, the rest of the setup can be unconditional. The side is chosen from m_introEndIndex: index 0 gives -5500 as it does now, and everything else gives 5500, including the no-item case. The parking, the ENTERING state, the tween and the cached m_scrollContent then happen on every call. That gives the property I care about: if SetupIntro parks the list, it also starts the movement that brings it back.

The two alignment branches turn out to be the same operation. One uses GetChild(firstChildIndex) with firstChildIndex set to 0, and the other uses GetChild(endIndex) in the branch where endIndex is 0. Both line up child 0 with the viewport's x. I fold them into one, which makes it plain that the list always opens on the first item and that only the entry side differs. The comment there speaks of the chosen child being lined up, which isn't what happens for an index of 2, so it goes as well.

That opening alignment matters more once it can be the final one. Today the padding is changed and the first child's position is read straight afterwards, with no layout pass between them, so the measurement reflects the old padding. With a viewport 1000 wide and an item 400 wide, the padding comes to 300. If the left padding was 0 before, the child is measured 300 units away from where the next layout pass will put it. A later scroll that measures again can hide this, but with no end item there is no later scroll.

So I rebuild the layout after setting the padding and before measuring. LayoutRebuilder.ForceRebuildLayoutImmediate on the content suits this, because assigning the left and right values inside the existing padding object doesn't by itself tell the layout group that anything changed. Another canvas update alone could therefore find nothing to do. The class comes with the UI library this code already uses. Valid indices benefit too, since their opening position is now measured against the padding they will actually have.

The end of the slide-in needs to know about the missing end item as well. At present ENTERING always moves on to WAITING, and the pause exists only to lead up to the scroll. If I left that alone, the no-item case would go on to look up a child at -1. I send it to NONE at that point instead, so the scroll is never reached without a real index. Ending there rather than after the pause also avoids 0.6 seconds of an intro that has nothing left to do. The wait timer is still set in that case, which is harmless because NONE doesn't count it down.

Empty content is the last edge. With no children, an index of 0 fails the guard today, while -1 passes it and then asks for child 0, which doesn't exist. The new condition is childCount > 0, and it covers just the padding, the layout and the alignment. An empty list therefore skips the measuring, still parks and slides in, and normalises every index to no end item. Keeping the padding inside that condition also avoids measuring an item when the content holds none.

For valid indices the visible sequence stays as it is. Index 2 of five still parks at 5500, slides to 0 in 0.5 seconds, moves to WAITING and pauses for 0.6 seconds before the scroll. Index 0 still enters from -5500. What a caller would notice is limited to the unusable indices and the corrected opening alignment. The signature stays the same, so the store flow needs no change. The descriptions of the intro phases and of the end index have to mention the case without an end item.

A test should call SetupIntro with -1, 0, 2, 5 and 6 on a list of five, advance the active update past the slide-in, and check that the anchored x reaches 0 each time. For -1, 5 and 6 it should also check that the first child stays lined up with the viewport after a further layout pass, and that no scroll follows. One more case should use a valid index first and an invalid one second on the same instance, since stale state is half of the problem. An empty list should get through setup and the slide-in without an exception.

@@ -2,7 +2,8 @@
  * Store screen that lists in-app products in a horizontal scroll view, with a fading loading
  * panel, a spinning loading wheel and a restore entry. SetupIntro must run before the intro plays.
  * It pads and offsets the scroll content, parks the scroll rect off screen and starts the intro.
- * UpdateActiveState then slides the list in, pauses, and scrolls to the chosen item. Dismissing
+ * UpdateActiveState then slides the list in, pauses, and scrolls to the chosen item; when the index
+ * given to SetupIntro matches no item, the list slides in and stays on the first one. Dismissing
  * fades the loading panel and slides the list off screen before hiding the animated children. The
  * FSM completes only after both phases.
  */
@@ -23,6 +24,10 @@
     private const float k_itemOffscreenX = 5500f;
     private const float k_introAnimDuration = 1f;
     private const float k_introAnimPauseDuration = 0.6f;
+    /// <summary>
+    /// Value of m_introEndIndex when the requested index matches no child of the scroll content.
+    /// </summary>
+    private const int k_noIntroEndIndex = -1;
 
     [SerializeField]
     private CanvasGroup m_loadingPanelGroup;
@@ -51,12 +56,13 @@
     private FloatTween m_introTween = new FloatTween();
     private float m_introWaitTimer;
     /// <summary>
-    /// Index of the content child the intro scrolls to in its last phase.
+    /// Index of the content child the intro scrolls to in its last phase, or k_noIntroEndIndex when
+    /// there is no such child.
     /// </summary>
     private int m_introEndIndex;
     /// <summary>
     /// Intro phases run in this order: ENTERING slides the list in, WAITING pauses, FINISHING
-    /// scrolls to the end item, then NONE.
+    /// scrolls to the end item, then NONE. Without an end item, ENTERING goes straight to NONE.
     /// </summary>
     private enum IntroState
     {
@@ -80,8 +86,13 @@
     {
         ScrollRect scrollRect = m_scrollRect.GetComponent<ScrollRect>();
 
-        // An end index beyond the content's children leaves the intro and offsets unchanged.
-        if (endIndex < scrollRect.content.childCount)
+        int childCount = scrollRect.content.childCount;
+
+        // An index without a matching child only drops the final scroll; the list still slides in.
+        m_introEndIndex = (endIndex >= 0 && endIndex < childCount) ? endIndex : k_noIntroEndIndex;
+
+        // Empty content has nothing to measure or line up.
+        if (childCount > 0)
         {
             // Layout is forced first so the viewport width, preferred widths and child positions
             // read below are current.
@@ -94,46 +105,32 @@
             float padding = (scrollRect.viewport.rect.width- m_allItems[0].GetComponentInChildren<ILayoutElement>().preferredWidth) / 2f;
             layout.padding.left = layout.padding.right = (int)padding;
 
-            if (endIndex != 0)
-            {
-                int firstChildIndex = 0;
-                Transform firstChild = scrollRect.content.GetChild(firstChildIndex);
-                float offset = scrollRect.viewport.position.x - firstChild.position.x;
-                // Content is shifted so the chosen child lines up with the viewport's x, and the
-                // off-screen side used by the slide-in is chosen here.
-                scrollRect.content.Translate(offset, 0f, 0f);
-
-                m_itemOffscreenX = k_itemOffscreenX;
-            }
-            else
-            {
-                Transform endChild = scrollRect.content.GetChild(endIndex);
-                float offset = scrollRect.viewport.position.x - endChild.position.x;
-                scrollRect.content.Translate(offset, 0f, 0f);
-
-                m_itemOffscreenX = -k_itemOffscreenX;
-            }
-
-            m_introEndIndex = endIndex;
-
-            Vector2 pos = m_scrollRect.anchoredPosition;
-            pos.x = m_itemOffscreenX;
-            m_scrollRect.anchoredPosition = pos;
-
-            if (m_introEndIndex >= 0)
-            {
-                m_introState = IntroState.ENTERING;
-                // The slide-in runs from the off-screen x to 0 over 0.5 seconds.
-                m_introTween.Initialise(0f, 0.5f, m_itemOffscreenX, 0f, EasingType.QUAD_EASE_OUT, EasingOption.NORMAL);
-            }
-            else
-            {
-                m_introState = IntroState.NONE;
-            }
-
-            // Cached for the FINISHING phase, which moves the content directly.
-            m_scrollContent = scrollRect.content;
-        }
+            // The new padding moves the children, so the layout is rebuilt before the first child
+            // is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            // The list always opens with its first child lined up with the viewport's x. FINISHING
+            // scrolls on from there; without an end item this is where the list stays.
+            Transform firstChild = scrollRect.content.GetChild(0);
+            float offset = scrollRect.viewport.position.x - firstChild.position.x;
+            scrollRect.content.Translate(offset, 0f, 0f);
+        }
+
+        // The list enters from the left when it is to end on the first item, and from the right
+        // otherwise.
+        m_itemOffscreenX = m_introEndIndex == 0 ? -k_itemOffscreenX : k_itemOffscreenX;
+
+        Vector2 pos = m_scrollRect.anchoredPosition;
+        pos.x = m_itemOffscreenX;
+        m_scrollRect.anchoredPosition = pos;
+
+        // The slide-in runs from the off-screen x to 0 over 0.5 seconds. It starts for every index,
+        // because the list has just been parked off screen.
+        m_introState = IntroState.ENTERING;
+        m_introTween.Initialise(0f, 0.5f, m_itemOffscreenX, 0f, EasingType.QUAD_EASE_OUT, EasingOption.NORMAL);
+
+        // Cached for the FINISHING phase, which moves the content directly.
+        m_scrollContent = scrollRect.content;
     }
     public override void StartPresentingState()
 	{
@@ -308,9 +305,9 @@
             }
             else
             {
-                // The phase changes on the frame after the slide-in finishes, then the pause
-                // starts.
-                m_introState = IntroState.WAITING;
+                // The phase changes on the frame after the slide-in finishes. The pause only leads
+                // up to the final scroll, so without an end item the intro is over here.
+                m_introState = m_introEndIndex != k_noIntroEndIndex ? IntroState.WAITING : IntroState.NONE;
                 m_introWaitTimer = k_introAnimPauseDuration;
             }
         }
